Losing a round with no sips owed currently reads as an instruction to "Drink 0 sips!" in English, or "Drik 0 tåre!" in Danish. A negative count reads the same way. In both languages the game should instead say plainly that there is nothing to drink this time.

YouLost in both subclasses picks one of three wordings. A count of exactly 1 gets the singular sentence, and anything above 5 says to empty the glass. Every other value is concatenated straight into the plural sentence. The Danish doc comment even notes that 0 and negative counts land there. So YouLost(0) gives "You lost! Drink 0 sips! (tap to continue game)", which tells the player to drink nothing while phrasing it as an order. A negative count gives something like "Drink -2 sips!", which reads like a bug. The game logic probably never lets the count drop below zero, but a zero count at the moment of losing looks plausible, since the count is shown separately as NumberOfSips plus the value.

I want a fourth wording for counts of 0 or less that says the player lost but gets away without drinking. I am keeping it inside YouLost rather than adding a new abstract property for the caller to choose. The loss message already takes the count and picks its own wording, and the game calls it as YouLost(DrinkCount) on loss. Because of that, the new case works without touching the caller. Catching `<= 0` in one branch covers zero and any negative value together, so no negative number is ever printed.

The new branch goes first in both subclasses, before the `== 1` check, so the existing order of checks for positive counts is untouched. Counts of 1, 2 to 5 and above 5 produce exactly the texts they produce today. The doc comments need to change with it. The base class says both subclasses choose among three wordings, and the English comment says 0 gives "Drink 0 sips!". Both become false, so I will correct them along with the Danish comment.

With the change, YouLost(0) in English gives "You lost! No sips this time! (tap to continue game)". In Danish it gives "Du tabte! Men du slipper for at drikke denne gang! (tryk for at forsætte)". YouLost(3) still gives "You lost! Drink 3 sips! (tap to continue game)". A test should pin down 0 and -1 in both languages, and confirm that 1, 3 and 6 keep their current strings.

@@ -113,8 +113,8 @@
 
 
 	/// <summary>
-	/// Builds the loss message from the number of sips. Both subclasses choose one of three
-	/// wordings based on the count.
+	/// Builds the loss message from the number of sips. Both subclasses choose one of four
+	/// wordings based on the count, where a count of 0 or less means there is nothing to drink.
 	/// </summary>
 	public abstract string YouLost		    (int DrinkCount);	
 
@@ -155,13 +155,17 @@
 
 
 	/// <summary>
-	/// A count of 1 gives the singular sentence, and anything above 5 says to empty the glass.
-	/// Every other value, including 0 or a negative count, is inserted as a number: 3 gives "Drik 3
-	/// tåre!".
+	/// A count of 0 or less says there is nothing to drink, a count of 1 gives the singular
+	/// sentence, and anything above 5 says to empty the glass. Every other value is inserted as a
+	/// number: 3 gives "Drik 3 tåre!".
 	/// </summary>
 	public override string YouLost(int DrinkCount){
 
-		if(DrinkCount == 1){
+		if(DrinkCount <= 0){
+
+			return "Du tabte! Men du slipper for at drikke denne gang! (tryk for at forsætte)";
+
+		}else if(DrinkCount == 1){
 
 			return "Du tabte! Drik 1 tår! (tryk for at forsætte)";
 
@@ -216,12 +220,17 @@
 
 
 	/// <summary>
-	/// Same three branches as the Danish text. 1 gives "Drink 1 sip!" and 6 or more gives "Bottoms
-	/// up!". Any other value is written in, so 4 gives "Drink 4 sips!" and 0 gives "Drink 0 sips!".
+	/// Same four branches as the Danish text. 0 or less gives "No sips this time!", 1 gives "Drink
+	/// 1 sip!" and 6 or more gives "Bottoms up!". Any other value is written in, so 4 gives "Drink
+	/// 4 sips!".
 	/// </summary>
 	public override string YouLost(int DrinkCount){
 
-		if(DrinkCount == 1){
+		if(DrinkCount <= 0){
+
+			return "You lost! No sips this time! (tap to continue game)";
+
+		}else if(DrinkCount == 1){
 
 			return "You lost! Drink 1 sip! (tap to continue game)";
 
